The rule for how a collection is stored, an Int32 count followed by its elements, is spelled out by hand in every list and set method, once for writing and once for reading. The copies have already drifted in how they count, and the item-list reader counts down in a way that goes wrong for the lowest possible Int32 count, although its comment promises an empty list for any negative count. State the rule once for each direction and have every collection method follow it. Stored bytes, public signatures, null-argument exceptions and all other results must stay as they are.

The collection methods here all do one job. A writer rejects null, writes an Int32 count and then writes each element; a reader takes the count and builds a list or set by reading that many elements. The only real difference between them is how a single element is written or read, yet each one carries the whole frame around that single call.

That matters more here than ordinary repetition would, because the frame is a stored format. The stream has nothing in it to say where a collection ends, so a writer and its reader agree only as long as both follow the same layout. With six writers and six readers each spelling it out, anyone checking that agreement has to compare twelve bodies, and anyone adding an element type has to copy two more.

The copies have already begun to differ. The int, byte and short writers call the LINQ `Count()`, while the string, set and item writers use the `Count` property. The results are equal, but the difference suggests a distinction that does not exist. On the reading side, five methods use a `for` loop counting up, and `ReadListOfItems` uses `while (--count >= 0)`.

That last form hides a real fault. Its comment says the loop never runs for a negative count, and for -1 that holds, since the decrement gives -2. For -2147483648 the decrement wraps in C#'s default unchecked arithmetic and gives 2147483647, so the loop does run. The upward loops compare 0 with the count as it was read, so they have no such case.

I therefore want one private method per direction. `WriteCounted` takes the writer, the collection, the parameter name to report and a delegate that writes one element. `ReadCounted` takes the reader and a delegate that reads one element. Each public method keeps its signature and becomes one call that says only what is particular to its element type.

The write helper accepts `ICollection<T>`, because that is the narrowest interface that offers `Count` and that both `IList<T>` and `HashSet<T>` satisfy. Accepting `IEnumerable<T>` would bring back the LINQ count and could enumerate a lazy source twice, which this format has no need for. With `Count` used everywhere, nothing calls LINQ any more and the `System.Linq` import can go.

The read helper is generic over the collection as well as the element, with the constraint `ICollection<T>, new()`. That lets the same loop fill a `List<int>` or a `HashSet<int>`. Returning a list and having `ReadHashSetOfInt` copy it into a set would also work, but it would build a second collection for nothing. Adding through the interface still collapses duplicates in a set, so a count of 3 followed by 5, 5, 8 gives a set of two both now and afterwards.

I considered replacing the typed overloads with one public generic writer that picks the encoding from the element type. I decide against it. It would need a type switch at run time, and it would disturb overload resolution for existing calls. Reports pass integer lists to `IOExtensions.Write` and read them back with `ReadListOfInt32`, and one of them names the type argument of the item-list overload explicitly, so the public surface has to stay exactly as it is. The helpers are private, have their own names and are not extension methods, so they never compete with those overloads.

The delegates take the writer or reader as an argument instead of capturing it. For the null check this matters slightly: a method group such as `writer.Write` would be bound before the helper runs, so with both arguments null the failure would come from the writer and not from the collection. With `(w, value) => w.Write(value)` the collection is still checked first. Inside the lambda the call binds to `BinaryWriter`'s own overload for the element type, as it does in the present loops, so a byte still takes one byte and a short two.

The exception details need care too. The set overload reports `hashSet` and the others report `collection`, so the helper cannot use `nameof` on its own parameter and be right for both. Passing the name in keeps `ParamName` as it is today. A null string inside a list still throws from `BinaryWriter` after the count and any earlier elements are written, because the order of work does not change.

As a worked example, writing the int list 7, 9 gives 02 00 00 00, 07 00 00 00, 09 00 00 00 under the present lines, twelve bytes in all. Under the new ones `WriteCounted` writes the count 2 and then calls the lambda for 7 and for 9, which gives the same twelve bytes. `ReadListOfInt32` reads 2, loops for 0 and 1 and returns 7, 9 in both cases.

The second example is the one that changes. Given the bytes 00 00 00 80, `ReadListOfItems` today reads -2147483648, wraps to 2147483647, creates an item and asks it to deserialize from an exhausted stream, which probably ends in `EndOfStreamException`. With the shared loop, 0 is not less than the count, so the result is an empty list, as its comment already says. No writer here can produce that count, so only damaged data is affected. Every other count gives that method the same number of passes as before.

I do not presize the collections from the count, tempting as it is once the loop lives in one place. A damaged count would then cause a large allocation before the first element is read, where today the collection grows only as elements arrive. The cost I do accept is one delegate call per element, plus a boxed enumerator for the set, which is small beside the stream work. The comment describing the countdown also has to change, since the countdown goes away; the notes on element sizes and set order still hold and stay with their methods.

Tests should pin the bytes first, not only round trips, because a writer and reader that drift together would still pass a round trip. I would fix the exact output for one short collection of each element type, including an empty one. Beyond that: `ParamName` for a null list and a null set, duplicates collapsing in the set, an empty result for counts of -1 and -2147483648 from every reader, and `EndOfStreamException` when an int list's count promises more elements than the stream holds.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace CylaVan.Objects
 {
@@ -21,73 +20,32 @@
 
     public static void Write(this BinaryWriter writer, IList<int> collection)
     {
-      if (collection == null)
-        throw new ArgumentNullException(nameof(collection));
-
-      // The Int32 count is what ReadListOfInt32 reads first.
-      writer.Write(collection.Count());
-
-      foreach (var value in collection)
-      {
-        writer.Write(value);
-      }
+      WriteCounted(writer, collection, nameof(collection), (w, value) => w.Write(value));
     }
 
     public static void Write(this BinaryWriter writer, IList<byte> collection)
     {
-      if (collection == null)
-        throw new ArgumentNullException(nameof(collection));
-
-      writer.Write(collection.Count());
-
-      foreach (var value in collection)
-      {
-        // Each element takes one byte, so a three-byte list occupies 4 + 3 = 7 bytes.
-        writer.Write(value);
-      }
+      // Each element takes one byte, so a three-byte list occupies 4 + 3 = 7 bytes.
+      WriteCounted(writer, collection, nameof(collection), (w, value) => w.Write(value));
     }
 
     public static void Write(this BinaryWriter writer, IList<short> collection)
     {
-      if (collection == null)
-        throw new ArgumentNullException(nameof(collection));
-
-      writer.Write(collection.Count());
-
-      foreach (var value in collection)
-      {
-        // Each element takes two bytes and is read back by ReadListOfShort.
-        writer.Write(value);
-      }
+      // Each element takes two bytes and is read back by ReadListOfShort.
+      WriteCounted(writer, collection, nameof(collection), (w, value) => w.Write(value));
     }
 
     public static void Write(this BinaryWriter writer, IList<string> collection)
     {
-      if (collection == null)
-        throw new ArgumentNullException(nameof(collection));
-
-      writer.Write(collection.Count);
-
-      foreach (var value in collection)
-      {
-        // Each string gets its own length prefix, and a null element throws.
-        writer.Write(value);
-      }
+      // Each string gets its own length prefix, and a null element throws.
+      WriteCounted(writer, collection, nameof(collection), (w, value) => w.Write(value));
     }
 
     public static void Write(this BinaryWriter writer, HashSet<int> hashSet)
     {
-      if (hashSet == null)
-        throw new ArgumentNullException(nameof(hashSet));
-
-      writer.Write(hashSet.Count);
-
       // Elements are written in the set's enumeration order. ReadHashSetOfInt rebuilds a set, so
       // that order is not preserved on read.
-      foreach (var value in hashSet)
-      {
-        writer.Write(value);
-      }
+      WriteCounted(writer, hashSet, nameof(hashSet), (w, value) => w.Write(value));
     }
 
     public static void Write(this BinaryWriter writer, int? value)
@@ -102,74 +60,28 @@
 
     public static List<int> ReadListOfInt32(this BinaryReader reader)
     {
-      var listOfIntergets = new List<int>();
-
-      // A zero or negative count leaves the loop unrun and returns an empty list.
-      int count = reader.ReadInt32();
-
-      for (int i = 0; i < count; i++)
-      {
-        listOfIntergets.Add(reader.ReadInt32());
-      }
-
-      return listOfIntergets;
+      return ReadCounted<List<int>, int>(reader, r => r.ReadInt32());
     }
 
     public static List<byte> ReadListOfByte(this BinaryReader reader)
     {
-      var listOfBytes = new List<byte>();
-
-      int count = reader.ReadInt32();
-
-      for (int i = 0; i < count; i++)
-      {
-        listOfBytes.Add(reader.ReadByte());
-      }
-
-      return listOfBytes;
+      return ReadCounted<List<byte>, byte>(reader, r => r.ReadByte());
     }
 
     public static List<short> ReadListOfShort(this BinaryReader reader)
     {
-      var listOfShorts = new List<short>();
-
-      int count = reader.ReadInt32();
-
-      for (int i = 0; i < count; i++)
-      {
-        listOfShorts.Add(reader.ReadInt16());
-      }
-
-      return listOfShorts;
+      return ReadCounted<List<short>, short>(reader, r => r.ReadInt16());
     }
 
     public static List<string> ReadListOfString(this BinaryReader reader)
     {
-      var listOfStrings = new List<string>();
-
-      int count = reader.ReadInt32();
-
-      for (int i = 0; i < count; i++)
-      {
-        listOfStrings.Add(reader.ReadString());
-      }
-
-      return listOfStrings;
+      return ReadCounted<List<string>, string>(reader, r => r.ReadString());
     }
 
     public static HashSet<int> ReadHashSetOfInt(this BinaryReader reader)
     {
-      var hashSetOfIntergers = new HashSet<int>();
-
-      int count = reader.ReadInt32();
-
-      for (int i = 0; i < count; i++)
-      {
-        // Duplicate values in the stream collapse, so the set can hold fewer items than the count.
-        hashSetOfIntergers.Add(reader.ReadInt32());
-      }
-
-      return hashSetOfIntergers;
+      // Duplicate values in the stream collapse, so the set can hold fewer items than the count.
+      return ReadCounted<HashSet<int>, int>(reader, r => r.ReadInt32());
     }
 
     public static int? ReadNullableInt32(this BinaryReader reader)
@@ -185,38 +97,61 @@
     public static void Write<T>(this BinaryWriter writer, IList<T> collection)
       where T : ISerializableObject
     {
+      WriteCounted(writer, collection, nameof(collection), (w, obj) => obj.Serialize(w));
+    }
+
+    /// <summary>
+    /// T needs a parameterless constructor. Each new item fills itself from the stream through
+    /// Deserialize. A zero or negative count gives an empty list.
+    /// </summary>
+    public static List<T> ReadListOfItems<T>(this BinaryReader reader)
+      where T : ISerializableObject, new()
+    {
+      return ReadCounted<List<T>, T>(reader, r =>
+      {
+        var item = new T();
+
+        item.Deserialize(r);
+
+        return item;
+      });
+    }
+
+    /// <summary>
+    /// Writes the Int32 count that ReadCounted reads first, then every element through
+    /// writeElement. paramName is the name under which a null collection is reported.
+    /// </summary>
+    private static void WriteCounted<T>(BinaryWriter writer, ICollection<T> collection, string paramName, Action<BinaryWriter, T> writeElement)
+    {
       if (collection == null)
-        throw new ArgumentNullException(nameof(collection));
+        throw new ArgumentNullException(paramName);
 
       writer.Write(collection.Count);
 
-      foreach (var obj in collection)
+      foreach (var value in collection)
       {
-        obj.Serialize(writer);
+        writeElement(writer, value);
       }
     }
 
     /// <summary>
-    /// T needs a parameterless constructor. The loop runs count times: for a count of 3 it passes
-    /// with 2, 1 and 0, and for zero or a negative count it never runs.
+    /// Reads what WriteCounted wrote. The collection grows as elements arrive and is not sized from
+    /// the count, so a damaged count cannot cause a large allocation up front.
     /// </summary>
-    public static List<T> ReadListOfItems<T>(this BinaryReader reader)
-      where T : ISerializableObject, new()
+    private static TCollection ReadCounted<TCollection, T>(BinaryReader reader, Func<BinaryReader, T> readElement)
+      where TCollection : ICollection<T>, new()
     {
-      var listOfItems = new List<T>();
+      var items = new TCollection();
 
-      var count = reader.ReadInt32();
+      // A zero or negative count leaves the loop unrun and returns an empty collection.
+      int count = reader.ReadInt32();
 
-      while (--count >= 0)
+      for (int i = 0; i < count; i++)
       {
-        var item = new T();
-
-        item.Deserialize(reader);
-
-        listOfItems.Add(item);
+        items.Add(readElement(reader));
       }
 
-      return listOfItems;
+      return items;
     }
   }
 }
